Exporting a storage file to a directory can lose mail without any sign of it. When two folders under the same parent have the same name, or names differing only in case on a file system that ignores case, the later one overwrites the earlier one's file, and their subfolders end up mixed together. A folder whose name matches a sibling's ".sbd" directory makes the export fail instead. Every folder should keep its own output within one export. Folders that do not clash must keep the names they get today; a clashing folder may get a numbered name.

The directory export derives the output location from nothing but the parent directory and `folder.Name`. The file is `Path.Combine(directory, folder.Name)`, the directory for its children is that path plus ".sbd", and the file is opened with `File.Create`, which truncates whatever is there. Nothing checks whether a sibling handled a moment earlier in the same run already produced that path. The existing comment presents overwriting as something that happens between two exports, but the same mechanism works inside a single one.

Take a folder that exports its children into "C:\out\Top.sbd", with two children: "Reports", which has a subfolder "2023", and then "reports". On a file system that ignores case, the present lines write the first child's messages to "Reports", write the subfolder into "Reports.sbd", and then call `File.Create` on "reports". That opens the same file and empties it. The result holds only the second folder's messages, and no exception is raised. If the second folder also has a "2023" inside it, that file is replaced in the same way.

There is a second kind of clash, because a folder can own two entries: its file and its ".sbd" directory. With the children "Archive", which has subfolders, and "Archive.sbd", the present lines create the directory "Archive.sbd" first and then ask `File.Create` for a file at that path, which throws. In the opposite order the file exists first and `Directory.CreateDirectory` throws. This is at least noisy, but it abandons the rest of the tree over two legitimate folder names.

The cheapest idea is to test `File.Exists` before creating and choose another name when it returns true. I reject that because it cannot tell a sibling's file from one left by a previous export. Running the export twice into one directory overwrites the earlier output today, and the comment beside `File.Create` says so. With an existence test the second run would leave the old files alone and put a numbered copy beside each one, which is a different feature. The decision has to rest on the folders in the current export only.

So I settle names per group of siblings, before any of them is exported. The loop over `GetSubFolders` first collects the children in a list, `AssignFileNames` returns one name for each, and the recursion then passes the chosen name down as `fileName`. Siblings are the right scope, because once every sibling has its own ".sbd" directory, folders under different parents no longer meet. The root folder has no siblings, so `ExportToPath` simply passes its own name.

Handing out names one at a time during the loop would be shorter, but it has an awkward effect. With "Reports", "Reports" and "Reports (2)", the second folder would take "Reports (2)" and push the third, which clashes with nobody today, onto another name. I therefore use two passes. The first lets each folder claim its own name if it is free, and the second numbers only those that could not. The three folders come out as "Reports", "Reports (3)" and "Reports (2)", so the third keeps the file name it has now.

A claim has to cover both entries a folder will write, and it must take both or neither. `TryClaimName` checks the file name and, when the folder has subfolders, the name plus ".sbd" before adding anything to the set. If it added the first and then failed on the second, a folder that ends up numbered would still be holding a name it does not use. I claim the ".sbd" name only when there are children, because a leaf "Archive" beside a folder called "Archive.sbd" exports correctly today and has no reason to change.

Knowing whether a folder has children means calling `GetSubFolders` once while naming it, or twice if its own name is not free, and again when its own turn comes. That is probably a modest read of the folder hierarchy rather than of messages, though its cost on very wide trees still has to be checked. The alternative is to carry the child lists down through the recursion, which complicates the signatures for a small saving. `HasSubFolders` stops at the first child it sees.

The set compares with `StringComparer.OrdinalIgnoreCase`. On a file system that distinguishes case this numbers "reports" beside "Reports" although both could coexist there, so that pair does get a changed name. I accept that: the output is often copied between machines, and a layout that depends on the platform would be harder to reason about. What it does not cover is names that the file system itself treats as equal for other reasons, such as a trailing dot that Windows drops. That is a separate matter and I leave it alone.

With the new lines the first example gives "Reports" with "Reports.sbd", and "reports (2)" with "reports (2).sbd" if it has children. In the second example "Archive" keeps its name and its directory, while "Archive.sbd" becomes "Archive.sbd (2)". If "Archive.sbd" comes first, it keeps its name and "Archive" becomes "Archive (2)" with "Archive (2).sbd". Numbering starts at 2 and continues until a free name is found, and since the set is finite the search always ends.

Messages, the filter and the order in which folders are exported are unaffected, since the list preserves the enumeration order and the loop runs through it by index. The location check still runs on the combined path, now built from the assigned name. Given the same folders in the same order, the assignment gives the same names, so repeating an export still overwrites its own earlier files. The comment at `File.Create` and the header description should both say this, since each describes the naming.

A test should pin down the file names and contents for duplicate siblings, siblings differing only in case, and the three-folder case where a later folder already owns the numbered name. It should also cover the ".sbd" clash in both orders, and the leaf "Archive" beside "Archive.sbd", where neither name may change. Two same-named folders that each contain a "2023" subfolder should yield two separate files. Finally, exporting twice into one directory should leave the same set of files as exporting once.

@@ -3,9 +3,11 @@
  * it converts every message that passes the optional filter and hands it to a mailbox writer. The
  * converter is picked by the message's class. ExportToWriter streams the whole tree into one
  * writer. ExportToPath writes one file per folder and puts each folder's subfolders in a sibling
- * directory named after the folder plus ".sbd".
+ * directory named after that file plus ".sbd". A file carries its folder's name; where sibling
+ * folders would land on the same file or directory, a number is added to the later name.
  */
 using System;
+using System.Collections.Generic;
 using RenvoNex.Outlook;
 using System.IO;
 using System.Runtime.CompilerServices;
@@ -22,7 +24,9 @@
         {
             throw new ArgumentNullException("storagePath");
         }
-        ExportFolderToDirectory(personalStorage, personalStorage.RootFolder(), storagePath, filter);
+        // The root has no siblings, so its own name is always free.
+        OutlookFolder rootFolder = personalStorage.RootFolder();
+        ExportFolderToDirectory(personalStorage, rootFolder, storagePath, rootFolder.Name, filter);
     }
 
     public static void ExportToWriter(PstFile personalStorage, MboxWriter mboxWriter, MessageFilter filter)
@@ -49,7 +53,7 @@
         }
     }
 
-    private static void ExportFolderToDirectory(PstFile personalStorage, OutlookFolder folder, string directory, MessageFilter filter)
+    private static void ExportFolderToDirectory(PstFile personalStorage, OutlookFolder folder, string directory, string fileName, MessageFilter filter)
     {
         // Recursive calls pass the ".sbd" path here, so a child directory is only created when a
         // folder actually has subfolders.
@@ -57,7 +61,7 @@
         {
             Directory.CreateDirectory(directory);
         }
-        string path = System.IO.Path.Combine(directory, folder.Name);
+        string path = System.IO.Path.Combine(directory, fileName);
         // Folder names come from the storage file. A name such as "..\x" under "C:\out" resolves
         // to "C:\x", fails this check and throws instead of writing outside the export tree.
         if (!IsInsideDirectory(directory, path))
@@ -66,15 +70,78 @@
         }
         string str2 = path + ".sbd";
         // File.Create truncates any existing file of the same name, so exporting twice into one
-        // directory overwrites earlier output.
+        // directory overwrites earlier output. Siblings within one export have distinct names, see
+        // AssignFileNames.
         using (CompoundFileStream stream = new CompoundFileStream(File.Create(path), false))
         {
             ExportFolderMessages(personalStorage, folder, stream, filter);
         }
+        List<OutlookFolder> subFolders = new List<OutlookFolder>();
         foreach (OutlookFolder subFolder in folder.GetSubFolders())
         {
-            ExportFolderToDirectory(personalStorage, subFolder, str2, filter);
+            subFolders.Add(subFolder);
         }
+        string[] fileNames = AssignFileNames(subFolders);
+        for (int i = 0; i < subFolders.Count; i++)
+        {
+            ExportFolderToDirectory(personalStorage, subFolders[i], str2, fileNames[i], filter);
+        }
+    }
+
+    private static string[] AssignFileNames(List<OutlookFolder> siblings)
+    {
+        // Case is ignored because many file systems treat "Reports" and "reports" as one file.
+        HashSet<string> taken = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        string[] fileNames = new string[siblings.Count];
+        List<int> clashing = new List<int>();
+        // Own names are claimed first, so a numbered name never displaces a sibling that is really
+        // called "Reports (2)".
+        for (int i = 0; i < siblings.Count; i++)
+        {
+            fileNames[i] = siblings[i].Name;
+            if (!TryClaimName(taken, fileNames[i], HasSubFolders(siblings[i])))
+            {
+                clashing.Add(i);
+            }
+        }
+        foreach (int index in clashing)
+        {
+            bool hasSubFolders = HasSubFolders(siblings[index]);
+            int number = 2;
+            do
+            {
+                fileNames[index] = siblings[index].Name + " (" + number + ")";
+                number++;
+            }
+            while (!TryClaimName(taken, fileNames[index], hasSubFolders));
+        }
+        return fileNames;
+    }
+
+    private static bool TryClaimName(HashSet<string> taken, string name, bool hasSubFolders)
+    {
+        // A folder with subfolders also needs its ".sbd" directory. Both names are checked before
+        // either is added, so a failed claim leaves nothing behind.
+        string directoryName = name + ".sbd";
+        if (taken.Contains(name) || (hasSubFolders && taken.Contains(directoryName)))
+        {
+            return false;
+        }
+        taken.Add(name);
+        if (hasSubFolders)
+        {
+            taken.Add(directoryName);
+        }
+        return true;
+    }
+
+    private static bool HasSubFolders(OutlookFolder folder)
+    {
+        foreach (OutlookFolder subFolder in folder.GetSubFolders())
+        {
+            return true;
+        }
+        return false;
     }
 
     private static bool IsInsideDirectory(string directory, string path)
